The single-target enemy heal always goes to whoever has lost the most HP in absolute terms. In a mixed group, a big enemy with a light wound takes the heal while a small one close to death gets nothing, so a healer beside a tank plays badly and designers cannot change it. Each spell action asset should be able to choose, in the inspector, between today's targeting and favouring the living enemy with the smallest share of its max HP left. Equal shares should go to the larger wound. Existing assets must keep behaving as they do now.

The scan in `Action` walks the encounter with `target` starting at 0. Among living enemies it moves on only when `MaxHP - HP` of the current one is strictly greater than that of the held one. That measure is raw points lost, so it grows with the size of the enemy. Nothing in the comparison asks how close anyone is to falling, and the asset's only setting here is `singleRecoveryMagic`, so a designer has no say in it.

Take an encounter with a large enemy at 400 of 500 and a small one at 5 of 30. The large one misses 100 and the small one misses 25, so the present comparison is 100 < 25 when it reaches the second, which is false, and the heal goes to the one with four fifths of its HP left. Judged by share, the second has one sixth left and should win. With the products I intend to compare, that is 5 * 500 = 2500 for the candidate against 400 * 30 = 12000 for the held target, so `target` becomes 1.

I don't want to simply swap the measure. Points lost is a reasonable choice for some fights, since it tends to waste less of a big heal, and existing encounters are presumably balanced around it. A serialized rule on the asset lets both live side by side. Its first value is the present behaviour and is also the field's initializer, so an asset saved without the field, or an instance created in code, comes out the same as today. The game data in the program builds a priest's heal by passing the name `"singleRecoveryMagic"` and a spell, so that field keeps its name and type, and the new one must not need setting.

The loop itself can stay. Its handling of dead enemies applies whichever rule is chosen: a dead held target gives way to the next index, and a dead candidate is never compared. Only the question of who needs the heal more differs, so I move just that question into a small private method taking the candidate and the held target. A separate loop per rule would repeat the dead-enemy logic and invite the copies to drift. Sorting the encounter's list is worse, because `target` is an index that the rest of the action relies on.

For the share I cross-multiply rather than divide. If HP is an integer, which is probably the case, a plain division would truncate every wounded enemy to zero and make them all tie. A float division would work, but the products give exact equality, and equality matters here because it triggers the tie-break. They also avoid any question of dividing by a zero `MaxHP`. I widen to `long` first so that two large HP values cannot overflow.

Equal shares need a decision. An enemy at 10 of 20 and another at 50 of 100 both stand at half, giving products of 1000 and 1000. Keeping the earlier one would heal the first, where only 10 points can be useful. Falling back to points lost sends the heal to the second, which misses 50, and that is the better use of the spell. If the points lost are equal too, the method returns false and the earlier enemy stays, matching the strict comparison used now.

When everyone alive is at full HP, both rules behave alike. Shares are equal, nobody misses anything, and the first living enemy is still chosen, so the spell is cast for nothing as it can be today. Whether an enemy should pick this spell at all in that situation is a matter for action selection, and I leave it alone. The share rule can also spend a large roll on a small enemy. That is the price of saving it, and a reason for the rule to be chosen per asset.

Two comments describe the old single measure and would become misleading. The summary at the top says the spell heals the enemy missing the most HP, and the one above the loop gives an example in missing HP only. Both need to mention the rule, and the example should say which rule it belongs to.

A test should pin the default first: 400 of 500 beside 5 of 30 still heals index 0 when the rule is untouched. With the share rule the same pair heals index 1. Further cases worth having are the half-and-half tie going to the larger wound, a fully identical pair keeping the earlier index, and a dead enemy in front of a living one being passed over under both rules, since zero HP would otherwise look like the lowest share of all.

@@ -1,6 +1,7 @@
 /*
- * Runs an enemy spell that heals the single enemy missing the most HP. After the usual cast
- * message, animation and silence check, it scans the encounter for a target and rolls one recovery
+ * Runs an enemy spell that heals a single enemy. After the usual cast message, animation and
+ * silence check, it scans the encounter for the living enemy that needs the heal most under the
+ * asset's target rule (most HP missing, or smallest share of max HP left) and rolls one recovery
  * amount. It then shows the effect and a message naming the target, and waits for EnemyRecover to
  * finish.
  */
@@ -10,7 +11,21 @@
 [CreateAssetMenu(menuName = "Enemy/EnemyAction/MagicSingleRecovery")]
 public class EnemyMagicRecoverySingle : EnemyAction
 {
+    // Saved in the assets by number, so new rules go at the end.
+    private enum RecoverTargetRule
+    {
+        // The enemy that has lost the most HP in points.
+        MostMissingHP,
+        // The enemy with the smallest share of its max HP left; equal shares go to the one that
+        // has lost more points.
+        LowestHPShare
+    }
+
     [SerializeField] private SingleRecoveryMagic singleRecoveryMagic;
+
+    [Tooltip("How the enemy to heal is chosen among the living ones.")]
+    [SerializeField] private RecoverTargetRule recoverTargetRule = RecoverTargetRule.MostMissingHP;
+
     public override IEnumerator Action(RPGSceneManager RPGSceneManager, int enemyNum)
     {
         Enemy enemy = RPGSceneManager.BattleSystem.Encounter.Enemies[enemyNum];
@@ -39,10 +54,10 @@
 
         int target = 0;
 
-        // target starts at 0 and moves off dead enemies; among living ones it moves only on
-        // strictly more missing HP, so ties keep the earlier enemy. Example: missing HP of [dead,
-        // 5, 12] gives target 1 at i = 1 and target 2 at i = 2. If every enemy is dead, target
-        // ends on the last index.
+        // target starts at 0 and moves off dead enemies; among living ones it moves only when the
+        // current enemy needs the heal strictly more under recoverTargetRule, so full ties keep
+        // the earlier enemy. Example for MostMissingHP: missing HP of [dead, 5, 12] gives target 1
+        // at i = 1 and target 2 at i = 2. If every enemy is dead, target ends on the last index.
         for (int i = 0; i < RPGSceneManager.BattleSystem.Encounter.Enemies.Count; i++)
         {
             Enemy targetEnemy = RPGSceneManager.BattleSystem.Encounter.Enemies[target];
@@ -54,7 +69,7 @@
             }
             else if (!currentEnemy.Data.Dead)
             {
-                if (targetEnemy.Data.MaxHP - targetEnemy.Data.HP < currentEnemy.Data.MaxHP - currentEnemy.Data.HP)
+                if (NeedsRecoveryMore(currentEnemy, targetEnemy))
                 {
                     target = i;
                 }
@@ -80,4 +95,25 @@
 
         yield return null;
     }
+
+    // True when candidate should take the heal from held under this asset's rule. Both are expected
+    // to be alive. Enemies in equal need give false.
+    private bool NeedsRecoveryMore(Enemy candidate, Enemy held)
+    {
+        bool missesMore = held.Data.MaxHP - held.Data.HP < candidate.Data.MaxHP - candidate.Data.HP;
+
+        if (recoverTargetRule == RecoverTargetRule.LowestHPShare)
+        {
+            // HP / MaxHP of both, cross-multiplied so that equal shares compare as exactly equal.
+            long candidateShare = (long)candidate.Data.HP * (long)held.Data.MaxHP;
+            long heldShare = (long)held.Data.HP * (long)candidate.Data.MaxHP;
+
+            if (candidateShare != heldShare)
+            {
+                return candidateShare < heldShare;
+            }
+        }
+
+        return missesMore;
+    }
 }
